The wizard tests close every modal dialog the wizard opens, but they throw away what was closed. A flow meant to ask nothing, such as the non-interactive run, an autostarted transfer or an ordinary transfer, could pop up an error or a question. The timer would quietly dismiss it and the test would still pass. Tests should be able to tell which dialogs were answered, by title and visible text, and the quiet flows should check that none were. The dialog-answering helper should also have cases of its own, so that its behaviour is pinned down.

In SetUp the fixture starts a 200 ms WinForms timer whose handler, OnAnswer, copies Application.OpenForms into an array and calls Close on every form that is modal, visible and owned by this thread. The class comment describes this as the dialogs the wizard opens being answered, and the SetUp comment calls it the user's OK. That keeps a test from hanging on a message box. The cost is that nothing remembers a box was ever there. If the transfer runs into trouble and shows an error box, the timer closes it within a tick, the flow goes on to the Summary page, and TransferThenSummaryThenDoneSavesTheWindow or NonInteractiveGoesStraightToTheSummary pass as if all went smoothly.

The non-interactive case shows the gap most clearly. Its comment says /NonInteractive runs the transfer with no questions asked, yet the test only checks that the Summary page comes up, that the pictures arrived, what the prints and panoramas labels say and that the print job file was not written. A question asked along the way would slip past. The autostart case has the same hole: it counts down and transfers, and a prompt on the way would be invisible.

I want OnAnswer to keep going exactly as it does: same condition, same Close, same interval. It should also append a short description of each form to a per-test list before closing it. I'll call the field answered and recreate it in SetUp next to the timer, so each test starts with an empty list and nothing carries over. I'm putting the recording inside the existing if. That way a form is described only when it is about to be closed, and forms that are not modal are neither closed nor listed.

The description needs to be useful in a failure message. The title alone is often something generic, so I'm building it from the form's type name, its title in quotes, and then the text of every Label found under it, depth first, joined by spaces after a colon. A small static Describe does the formatting and a recursive Collect walks the controls. Collect skips labels whose text has length zero, so an empty placeholder label adds nothing. Buttons are not collected, because their captions say nothing about why the dialog appeared. For a message box whose text is painted rather than held in a label, the entry falls back to the type name and the quoted title, which is still enough to see that a box appeared and roughly what it was.

I describe before calling Close. After Close and the dispose that follows it for a form shown with Show, reading the control tree is no longer safe. Before it, the title and labels are exactly what the user would have seen.

For the assertions I'm adding NoDialogs(string when). It asserts the list is empty, and its message is the caller's phrase followed by the recorded entries joined by commas. A failure then reads, say, "non-interactive: " followed by the description of the box that was shown, instead of a bare count. I'm using Assert.IsEmpty because it states the intent directly. string.Join over answered.ToArray() works on the older framework the file is written against.

I'm not checking for dialogs in TearDown across every test. Some flows here may legitimately show something. The Cancel cases, the empty card and the settings program are all places where I can't say for sure that no box appears. A blanket check in TearDown would also turn a helper into a hidden assertion that every test inherits. So the check goes only where the flow is supposed to be silent. That covers the Start page after connecting (before the help click, which may start something of its own), the full transfer to the Summary page, the autostart transfer, the non-interactive run and choosing a device from the list. I'm leaving the second transfer in CameraConnectingAgainRestartsTheFlowForASecondTransfer alone. It copies into a folder that already holds the same five files, and the wizard may well ask about that, so asserting silence there would be a guess.

Each of these calls is added alongside the checks a test already makes, so no existing assertion changes or loosens. In the transfer test it sits just after the thread check and before the window is moved and Done is pushed. That way a box shown by the save at Done does not count against the transfer. In the device test it follows the final check of DeviceSelection.CurrentDevice, which covers the PushNext from the device page.

The fixture's own behaviour deserves cases, since every wizard test now leans on it. ModalDialogsAreAnsweredAndRecorded calls MessageBox.Show("Probe message", "Probe title") on the test thread. That call runs its own modal loop, so it returns only once the timer has closed the box. Today that returns and leaves no trace. With the change, answered holds exactly one entry and it contains "\"Probe title\"". The same test then shows a plain Form titled "Probe dialog" with a Label reading "Probe question" through ShowDialog. That must yield a second entry equal to Form "Probe dialog": Probe question, which pins down the exact format, including the type name, the quotes and the colon before the label text. I'm not asserting the DialogResult of either, because what Close leaves there is a platform detail and not the point.

FormsThatAreNotModalAreLeftOpen pins down the other side of the condition. A plain Form titled "Probe window" is shown with Show, and the test lets events run for up to a second through Shared.Until, waiting for it to hide. That is the same pattern the second-transfer test uses to show the Summary stays. Several ticks pass in that second. The window must still be visible afterwards, and NoDialogs must hold. This is what keeps the wizard's own DiaForm, which is shown the same way, from being closed or recorded.

One edge case is a modal form that cancels its own closing. It stays open and visible, so each tick describes it again and the list grows by one entry per tick. I'm leaving that as it is, since repeated entries make a stuck dialog obvious in the failure message rather than hiding it. Another is a dialog shown on a different thread. It is skipped by the InvokeRequired test both before and after this change, so it is neither closed nor recorded.

Apart from the new field, methods and tests, the only other new piece the file needs is the System.Collections.Generic using for List<string>. The comments have to follow the behaviour. The header paragraph should say the timer records what it closes. The class summary should say answered dialogs are recorded. The SetUp comment above the timer should mention the record. Nothing else in SetUp, TearDown or the card setup moves. The command-line cases that run HpqDIA.exe in their own processes are untouched, since their dialogs never reach this timer.

@@ -3,11 +3,13 @@
  * events until a named page is current or a label reads as expected. SetUp makes a card with a new
  * id in a fresh folder, saves options for it and for the window, parses a command line that holds
  * just that device, resets the wizard's process-wide state and starts a 200 ms timer that closes
- * any visible modal form. Controls are looked up by name through the form's tree, and the current
+ * any visible modal form and records what it closed, so a test can tell which dialogs appeared.
+ * Controls are looked up by name through the form's tree, and the current
  * page by the center panel's type name. Command-line cases instead start the program as its own
  * process with a separate temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -25,7 +27,8 @@
 	/// The wizard's shell: a DiaForm walks its pages as a user starts and drives it, on the
 	/// stand-in's sample card (5 pictures, a DPOF order of 3 prints, a share and a panorama);
 	/// the command-line cases run HpqDIA.exe itself. Dialogs the wizard opens are answered. The
-	/// card answers after 300 ms, as a camera takes a moment to connect.
+	/// card answers after 300 ms, as a camera takes a moment to connect. Each answered dialog is
+	/// recorded, so that a flow meant to ask nothing can show that it asked nothing.
 	/// </summary>
 	[TestFixture]
 	public class WizardTests
@@ -38,6 +41,12 @@
 		string dir, device, pictures, tmp = Path.GetTempPath();
 		DiaForm form;
 		System.Windows.Forms.Timer answer;
+		/// <summary>
+		/// Every dialog OnAnswer has closed in this test, oldest first, each as Describe gives it,
+		/// e.g. Form "Probe dialog": Probe question. A flow that should ask nothing checks it is
+		/// empty with NoDialogs.
+		/// </summary>
+		List<string> answered;
 
 		[SetUp]
 		public void SetUp()
@@ -60,7 +69,10 @@
 			// listener or page choice reaches the new form.
 			Shared.ResetWizard();
 
-			// Closes the message boxes the wizard shows, as the user's OK.
+			// Starts empty for each test, so one test's dialogs are not counted against the next.
+			answered = new List<string>();
+			// Closes the message boxes the wizard shows, as the user's OK, recording each one in
+			// answered first.
 			answer = new System.Windows.Forms.Timer();
 			// Every 200 ms, so a message box is closed soon after it opens.
 			answer.Interval = 200;
@@ -107,7 +119,37 @@
 			((System.Collections.ICollection)Application.OpenForms).CopyTo(open, 0);
 			foreach (Form f in open)
 				if (f.Modal && f.Visible && !f.InvokeRequired)
+				{
+					// Described before the close, while its title and labels can still be read.
+					// A form that refuses to close is described again on every tick.
+					answered.Add(Describe(f));
 					f.Close();
+				}
+		}
+
+		// The form's type name and title, then the text of each label inside it, e.g.
+		// Form "Probe dialog": Probe question. A box whose message is painted rather than held in
+		// a label gives its type name and title alone.
+		static string Describe(Form f)
+		{
+			string seen = f.GetType().Name + " \"" + f.Text + "\"";
+			List<string> lines = new List<string>();
+			Collect(f, lines);
+			if (lines.Count > 0)
+				seen += ": " + string.Join(" ", lines.ToArray());
+			return seen;
+		}
+
+		// Adds the text of every label under parent, depth first, skipping labels with no text.
+		// Buttons are left out, as their captions say nothing of why the dialog was shown.
+		static void Collect(Control parent, List<string> lines)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is Label && c.Text.Length > 0)
+					lines.Add(c.Text);
+				Collect(c, lines);
+			}
 		}
 
 		void Start()
@@ -147,6 +189,13 @@
 		{
 			foreach (string name in new string[] { "IMG_0001", "IMG_0002", "IMG_0003", "IMG_0101", "IMG_0102" })
 				Assert.IsTrue(File.Exists(Path.Combine(pictures, name + ".JPG")), name);
+		}
+
+		// No dialog has been answered so far in this test. The message names those that were, so
+		// that a failure shows which question the wizard asked.
+		void NoDialogs(string when)
+		{
+			Assert.IsEmpty(answered, when + ": " + string.Join(", ", answered.ToArray()));
 		}
 
 		CenterPanel Center
@@ -179,6 +228,8 @@
 			Assert.AreEqual(pictures, ((RecentPath)Find(form, "_pathSelector")).GetPath());
 			Assert.AreEqual(IXVEVO.CUE.Unload.Res.StrDirNone, Text("_subfolderSelect"));
 			Assert.IsTrue(Find(form, "_transferButton").Enabled, "transfer on");
+			// Connecting to a card with pictures on it asks nothing.
+			NoDialogs("start page");
 
 			// Deleted first so that the log read after the click comes from this click alone.
 			File.Delete(tmp + "hpqtap08.log");
@@ -223,6 +274,8 @@
 			Assert.AreEqual("3 pictures sent to the printer.", Text("_prints"));
 			Assert.AreEqual(Res.StrDoneButton, Text("_nextButton"));
 			Assert.AreEqual(0, elsewhere, "the engine's events run on the window's thread");
+			// Checked before Done, so only the transfer itself is held to asking nothing.
+			NoDialogs("transfer");
 
 			form.Location = new Point(31, 42);
 			// On the Summary page Next is the Done button, and pressing it saves the window's
@@ -331,6 +384,8 @@
 			Connected();
 			Assert.IsTrue(WaitFor("SummaryPanel", 20));
 			Transferred();
+			// The countdown starts the transfer without a question on the way.
+			NoDialogs("autostart");
 		}
 
 		[Test]
@@ -346,6 +401,8 @@
 			Assert.AreEqual(Res.StrNonInteractive1, Text("_prints"));
 			Assert.AreEqual(Res.StrNonInteractive3, Text("_panos"));
 			Assert.IsFalse(File.Exists(Path.GetTempPath() + "PrintJob.xml"), "the card's marks are left to the user");
+			// No questions asked means no dialog either, not even one the timer would answer.
+			NoDialogs("non-interactive");
 		}
 
 		[Test]
@@ -365,6 +422,7 @@
 			ButtonPanel.PushNext();
 			Assert.AreEqual("StartPanel", Center.GetPanelType());
 			Assert.AreEqual(second, DeviceSelection.CurrentDevice);
+			NoDialogs("choosing a device");
 		}
 
 		// HpqDIA.exe as started from the command line, in its own temp folder sharing the cards.
@@ -437,5 +495,42 @@
 			Assert.AreEqual("1 picture transferred to {0}", Res.StrSummaryUnloaded(1));
 			Assert.AreEqual("2 panoramas stitched", Res.StrSummaryPanoStitched(2));
 		}
+
+		[Test]
+		public void ModalDialogsAreAnsweredAndRecorded()
+		{
+			// Shown on this thread, so the call returns only once the timer has closed the box.
+			MessageBox.Show("Probe message", "Probe title");
+			Assert.AreEqual(1, answered.Count, "the message box");
+			StringAssert.Contains("\"Probe title\"", answered[0]);
+
+			// A dialog of its own, whose label gives the text that is recorded after the title.
+			using (Form dialog = new Form())
+			{
+				Label question = new Label();
+				question.Text = "Probe question";
+				dialog.Controls.Add(question);
+				dialog.Text = "Probe dialog";
+				dialog.ShowDialog();
+			}
+			Assert.AreEqual(2, answered.Count, "the dialog too");
+			Assert.AreEqual("Form \"Probe dialog\": Probe question", answered[1]);
+		}
+
+		[Test]
+		public void FormsThatAreNotModalAreLeftOpen()
+		{
+			// Shown as the wizard's own window is, so the timer must neither close nor record it.
+			using (Form plain = new Form())
+			{
+				plain.Text = "Probe window";
+				plain.Show();
+				// Allows up to a second, several ticks of the timer, for the window to hide; it
+				// must still be visible when the wait ends.
+				Shared.Until(delegate { return !plain.Visible; }, 1);
+				Assert.IsTrue(plain.Visible, "still open");
+				NoDialogs("after the plain window");
+			}
+		}
 	}
 }
